When a slave answers a channel configuration, its reply counts digital and analog entries separately, but we compare only the sum and match result codes as if nothing were missing. If the slave answers for fewer digital signals than were sent, an analog signal's rejection is blamed on a digital one, and two opposite differences cancel out with no warning.

Rejections should name the right signal. Count mismatches should be warned about separately for digital and analog signals, and signals left without a result should be named. Request contents, the pass/fail outcome and the messages for a fully matching reply must stay the same.

WriteChannelConfig sends up to two kinds of signal in one request: active digital signals first, then active analog ones. Every signal that gets an entry also goes into a single list, requested, in entry order. The request carries a separate count for each kind, and so does the reply: the result block has a digital count at +0 and an analog count at +2, with the code bytes starting at +4.

The trouble is that the reply's two counts are added together at once. From then on the code knows only received and total, warns if they differ, and then walks the codes with k running up to the smaller of the two, blaming requested[k] for any nonzero code. That pairing is right only when the slave answers for exactly as many digital signals as it was sent. As soon as the digital count differs, every analog code is shifted against the list.

Take five digital and four analog signals, with a reply of three digital and four analog, and a nonzero code for the first analog signal. The present lines compute total 9 and received 7, warn with those two numbers, and read seven codes. The nonzero one sits at index 3, so the error names requested[3], which is the fourth digital signal. Someone then goes looking for a fault in an operand the slave never commented on, while the operand it did reject is not mentioned.

A second input is quieter. With the same nine signals and a reply of four digital and five analog, the sum is 9 on both sides, so there is no warning at all. The reply clearly does not describe what was sent, yet if all codes are zero the method returns true without a word.

This reading rests on the codes being packed one after another, digital first, with as many bytes as the reply counts. The present bound on k already assumes that the number of codes follows the received counts, and the request puts digital entries ahead of analog ones, so I think the packing is very probably right. It is still worth confirming against the slave's side of the protocol, because the placement of the analog codes depends on it.

The way out is to keep the two kinds apart from collection to reporting. I introduce a small private class, ChannelGroup, that holds a display name, the active signals of one kind in entry order, and the count the reply gives for them. The method then works on an array of two groups, digital at index 0 and analog at index 1. Since the count fields for the kinds lie two bytes apart in both request and reply, the index gives the field offset directly.

I could instead keep the single requested list and adjust k by the number of missing digital signals once it passes the digital part. That would be shorter, but it buries the layout in an index correction, and the separate warnings would still need both pairs of counts. The present loop also branches on i twice, once to choose the channels and once to store the count, which is a sign that the two kinds want to be objects of their own.

On the sending side nothing on the wire may change. Digital entries still come first, each takes 8 bytes, the digital count goes to +4 and +8 and the analog count to +6 and +10, and the size field still uses total times 8 plus 28. For DpmsS7ReqDig512 the present loop starts at 1 and so skips digital signals. I keep that by leaving the digital group empty for that module type, which gives a digital count of 0 as before.

On the receiving side I first store both counts and report mismatches, and only then go through the codes, so warnings continue to come ahead of errors. Each kind that differs gets its own warning, built from the same ErrDpmsS7NumberChannelMismatch resource but with that kind's numbers and prefixed with its name. For the first example that is one warning for the digital signals with 5 and 3, and none for analog. For the second example there are two, digital with 5 and 4 and analog with 4 and 5.

A bare pair of numbers still leaves the reader guessing which signals are affected. Since codes follow entry order within a kind, the signals past the received count are the ones with no code, so I name each of them in a further warning. In the first example those are the fourth and fifth digital signals. If a slave acknowledges nothing, this produces one warning per signal, which may be long, but rejected signals are already reported one message at a time and I prefer to stay consistent with that.

The opposite case needs care: the reply may count more entries of a kind than were sent. Stepping the code pointer by whatever the reply claims would let a nonsense count carry the reads far beyond the codes looked at today. So I carry a remaining budget that starts at total and shrinks by the codes consumed for each kind. Together with the received counts, that makes the range exactly the present one, the smaller of total and received.

Within that range a code can then belong to an entry we have no signal for, such as the fifth analog code in the second example. Dropping it would turn a configuration that fails today into one that succeeds. I report it as an error against the kind and its entry number, and it still makes the method return false. The pass or fail result is therefore the same as now for every reply; only the name attached to the error changes.

A count mismatch on its own continues to be a warning and not a failure. One could argue that unacknowledged signals should stop the configuration, but callers get true in that situation today and probably go on to start the slave with the signals that work. Changing that is a separate decision, and the warnings now at least give enough detail to take it.

A test should fill the response with chosen counts and codes and capture what reaches the message sink. The cases to pin down are a fully matching reply, where the error text must remain name, operand name and code text joined by the same separators; the 3 and 4 reply, which must blame the first analog signal and name two digital ones; the 4 and 5 reply, which must warn three times, once for each count and once for the fifth digital signal; and a digital count far above the number sent, which must read no more than total codes. A comparison of the request bytes for both module types would show that the sending side has not moved.

@@ -4,8 +4,9 @@
  * common header, offset 0 is a size field, offset 4 a command id (1 start, 2 stop, 4 channel
  * configuration) and offset 8 the slave number. Multi-byte fields pass through SwapBytes16 or
  * SwapBytes32. WriteChannelConfig first runs CheckSlave, which sends the stop command and inspects
- * its reply. It then writes one 8-byte operand entry per active signal and maps per-entry result
- * codes back to those signals.
+ * its reply. It then writes one 8-byte operand entry per active signal, digital signals first and
+ * analog signals second, and maps per-entry result codes back to those signals. The reply counts
+ * the two kinds separately, so the codes are matched within each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		this.WaitForResponse(2);
 	}
 
+	/// <summary>
+	/// Sends the active signals to the slave and reports its verdict on each of them. Any nonzero
+	/// result code makes the result false; signals the slave returns no code for are only warned
+	/// about.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool WriteChannelConfig(S7Module applicationData, IMessageSink error)
 	{
@@ -51,55 +57,18 @@
 		S7RequestHeader* request = (S7RequestHeader*)(header + 16);
 		*(int*)request = (int)Module1.SwapBytes32((uint)(applicationData.Timebase / 10000L));
 		S7OperandEntry* entry = (S7OperandEntry*)((byte*)request + 12);
-		int digitalCount = 0;
-		int analogCount = 0;
-		// For DpmsS7ReqDig512 the loop starts at 1, so only analog signals are sent and the
-		// digital count stays 0.
-		int first = applicationData.GetModuleType() == DeviceType.DpmsS7ReqDig512 ? 1 : 0;
-		List<SignalBase> requested = new List<SignalBase>();
-		for (int i = first; i < 2; i++)
-		{
-			SignalBase[] channels;
-			if (i == 0)
-			{
-				channels = applicationData.Links[0].Digital;
-			}
-			else
-			{
-				channels = applicationData.GetValidAnalogSignals();
-			}
-			int count = 0;
-			int j = 0;
-			while (j < channels.Length)
-			{
-				SignalBase channel = channels[j];
-				if (channel.Active)
-				{
-					this.WriteOperand((channel as RequestEntry).Operand, entry);
-					entry = (S7OperandEntry*)((byte*)entry + 8);
-					count++;
-					// requested keeps entry order, which is what lets result code k be matched to
-					// requested[k] below.
-					requested.Add(channel);
-				}
-				j++;
-			}
-			if (i == 0)
-			{
-				digitalCount = count;
-			}
-			else
-			{
-				analogCount = count;
-			}
-		}
-		ushort digital = (ushort)digitalCount;
-		*(ushort*)((byte*)request + 4) = Module1.SwapBytes16(digital);
-		*(ushort*)((byte*)request + 8) = Module1.SwapBytes16(digital);
-		ushort analog = (ushort)analogCount;
-		*(ushort*)((byte*)request + 6) = Module1.SwapBytes16(analog);
-		*(ushort*)((byte*)request + 10) = Module1.SwapBytes16(analog);
-		int total = digitalCount + analogCount;
+		ChannelGroup[] groups = CollectGroups(applicationData);
+		int total = 0;
+		for (int i = 0; i < groups.Length; i++)
+		{
+			List<SignalBase> signals = groups[i].Signals;
+			entry = this.WriteOperands(signals, entry);
+			// Each kind has its count in two fields: digital at +4 and +8, analog at +6 and +10.
+			ushort count = Module1.SwapBytes16((ushort)signals.Count);
+			*(ushort*)((byte*)request + 4 + i * 2) = count;
+			*(ushort*)((byte*)request + 8 + i * 2) = count;
+			total += signals.Count;
+		}
 		*(ushort*)header = Module1.SwapBytes16((ushort)(total * 8 + 28));
 		this.SendRequest();
 		this.WaitForResponse(10);
@@ -112,43 +81,29 @@
 			return false;
 		}
 		S7RequestResult* result = (S7RequestResult*)(response + 16);
-		int analogReceived = Module1.SwapBytes16(*(ushort*)((byte*)result + 2));
-		// The received count is the digital count at +0 plus the analog count at +2 of the result
-		// block; one signed code byte per entry follows from +4.
-		int received = Module1.SwapBytes16(*(ushort*)result) + analogReceived;
-		if (received != total)
-		{
-			error.Report(qualelia.qualeliaMessageType.Warning, ResourceText.GetFormatted2("ErrDpmsS7NumberChannelMismatch", total, received));
+		// The digital count is at +0 and the analog count at +2 of the result block; one signed
+		// code byte per counted entry follows from +4, digital codes first.
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i].Received = Module1.SwapBytes16(*(ushort*)((byte*)result + i * 2));
+			ReportCountMismatch(groups[i], error);
 		}
 		bool failed = false;
 		sbyte* codes = (sbyte*)((byte*)result + 4);
-		int k = 0;
-		// Only min(total, received) codes are read, e.g. 5 sent and 3 acknowledged checks the
-		// first 3 after the warning.
-		while (k < Math.Min(total, received))
-		{
-			sbyte code = codes[k];
-			if (code != 0)
-			{
-				string text = AnalyzerGroup.GetErrorText(code);
-				error.Report(qualelia.qualeliaMessageType.Error, string.Concat(new string[]
-				{
-					requested[k].Name,
-					" : ",
-					(requested[k] as RequestEntry).S7OperandName,
-					" : ",
-					text
-				}));
-				// All nonzero codes are reported before returning, not just the first.
+		// Never more codes are read than entries were sent, whatever the reply counts.
+		int remaining = total;
+		foreach (ChannelGroup group in groups)
+		{
+			int codeCount = Math.Min(group.Received, remaining);
+			// All nonzero codes are reported before returning, not just the first.
+			if (ReportRejected(group, codes, codeCount, error))
+			{
 				failed = true;
 			}
-			k++;
-		}
-		if (failed)
-		{
-			return false;
-		}
-		return true;
+			codes += codeCount;
+			remaining -= codeCount;
+		}
+		return !failed;
 	}
 
 	/// <summary>
@@ -220,6 +175,23 @@
 	}
 
 	/// <summary>
+	/// Returns the active signals by kind, digital at index 0 and analog at index 1. This is the
+	/// order of the entries, of the count fields and of the result codes.
+	/// </summary>
+	private static ChannelGroup[] CollectGroups(S7Module applicationData)
+	{
+		ChannelGroup digital = new ChannelGroup("Digital signals");
+		ChannelGroup analog = new ChannelGroup("Analog signals");
+		// For DpmsS7ReqDig512 only analog signals are sent and the digital group stays empty.
+		if (applicationData.GetModuleType() != DeviceType.DpmsS7ReqDig512)
+		{
+			digital.AddActive(applicationData.Links[0].Digital);
+		}
+		analog.AddActive(applicationData.GetValidAnalogSignals());
+		return new ChannelGroup[] { digital, analog };
+	}
+
+	/// <summary>
 	/// Fills one 8-byte entry: data type index, variable type from S7Tables.OperandTypes, bit index
 	/// clamped to at least 0, a zero byte, then two 16-bit offset fields.
 	/// </summary>
@@ -242,6 +214,19 @@
 		*(ushort*)(v + 6) = Module1.SwapBytes16((ushort)dbOperand.GetOffset(0));
 	}
 
+	/// <summary>
+	/// Writes one entry per signal starting at entry and returns the position after the last one.
+	/// </summary>
+	private unsafe S7OperandEntry* WriteOperands(List<SignalBase> signals, S7OperandEntry* entry)
+	{
+		foreach (SignalBase signal in signals)
+		{
+			this.WriteOperand((signal as RequestEntry).Operand, entry);
+			entry = (S7OperandEntry*)((byte*)entry + 8);
+		}
+		return entry;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private unsafe bool CheckSlave(S7Module applicationData, IMessageSink error)
 	{
@@ -272,6 +257,49 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Warns when the reply counts another number of entries of this kind than were sent, and names
+	/// the signals at the end of the group that have no result code.
+	/// </summary>
+	private static void ReportCountMismatch(ChannelGroup group, IMessageSink error)
+	{
+		int sent = group.Signals.Count;
+		if (group.Received == sent)
+		{
+			return;
+		}
+		error.Report(qualelia.qualeliaMessageType.Warning, group.Kind + " : " + ResourceText.GetFormatted2("ErrDpmsS7NumberChannelMismatch", sent, group.Received));
+		for (int k = group.Received; k < sent; k++)
+		{
+			error.Report(qualelia.qualeliaMessageType.Warning, DescribeSignal(group.Signals[k]) + " : no result received");
+		}
+	}
+
+	/// <summary>
+	/// Reports every nonzero code among the codeCount codes of one kind and returns whether there
+	/// was any. A code beyond the signals sent is reported by its entry number.
+	/// </summary>
+	private static unsafe bool ReportRejected(ChannelGroup group, sbyte* codes, int codeCount, IMessageSink error)
+	{
+		bool rejected = false;
+		for (int k = 0; k < codeCount; k++)
+		{
+			sbyte code = codes[k];
+			if (code != 0)
+			{
+				string source = k < group.Signals.Count ? DescribeSignal(group.Signals[k]) : group.Kind + " : entry " + (k + 1);
+				error.Report(qualelia.qualeliaMessageType.Error, source + " : " + AnalyzerGroup.GetErrorText(code));
+				rejected = true;
+			}
+		}
+		return rejected;
+	}
+
+	private static string DescribeSignal(SignalBase signal)
+	{
+		return signal.Name + " : " + (signal as RequestEntry).S7OperandName;
 	}
 
 	public void ResetState()
@@ -321,4 +349,34 @@
 	private int reserved2;
 
 	private int reserved3;
+
+	/// <summary>
+	/// The signals of one kind in a channel configuration, together with the number of entries the
+	/// slave's reply counts for that kind.
+	/// </summary>
+	private sealed class ChannelGroup
+	{
+		public ChannelGroup(string kind)
+		{
+			this.Kind = kind;
+		}
+
+		public void AddActive(SignalBase[] channels)
+		{
+			foreach (SignalBase channel in channels)
+			{
+				if (channel.Active)
+				{
+					this.Signals.Add(channel);
+				}
+			}
+		}
+
+		public readonly string Kind;
+
+		// Keeps entry order, which is what lets result code k of this kind be matched to Signals[k].
+		public readonly List<SignalBase> Signals = new List<SignalBase>();
+
+		public int Received;
+	}
 }
